When the user presses OK on the password-change step with an entry that fails one of the checks, nothing happens: no login is sent, and the code hosting the step cannot tell. A refused OK looks the same as Cancel, and nothing says which check failed. The host should be told when OK is refused and be able to ask why, with one clear reason at a time, so it can show a message or keep the user on the step. Cancelling or starting with a new request should leave no old reason behind. Valid entries must log in as they do today.

ConfirmCommand_ puts four checks in a single condition: IsPasswordSet must be true, and IsPasswordMismatch, IsPasswordWeak and IsPasswordTooShort must all be false. If they pass, m_bIsRetrying becomes true and the login goes out. If any one fails, the method simply ends, and its comment says so outright: OK does nothing, there is no login call and the retrying flag is not set. That is right as far as the login is concerned, but the outcome is lost the moment the condition is evaluated.

The loss matters because of what the host has to go on. CancelCommand_ has no statements at all, and the state this step reports through ILoginStep here is IsRetrying, which returns m_bIsRetrying. On a fresh step, that flag is false after a cancel and equally false after a refused OK. A host that wants to say "the two entries differ", or to keep the user on this step, has to re-evaluate the four checks itself and guess whether OK was pressed at all. The step already knows the answer, so it should hand it over.

I want two things from the step: a notification at the moment OK is refused, and a reason that can be read then or later. A nested enum, ConfirmProblem, names the four failures plus None. A read-only property, LastConfirmProblem, holds the latest result, and an ordinary EventHandler event, ConfirmRefused, fires on each refusal. The field is assigned before the event is raised, so a subscriber can read the property from inside its handler and get the current reason. That also means I need no special event arguments type.

I considered making OK unavailable while the entry is invalid, since the step is driven by commands. That would depend on what the Command class supports and on when the base class announces changes, and it would alter how the dialog behaves for everyone. It still would not name the failing check. Widening ILoginStep or IModalDialogBox is also unattractive, because any other implementers would have to follow. Additive members on this class leave existing callers alone; the login step factory constructs it with a minimum strength and then calls SetLoginInfo with the manager singleton and the request, and both calls keep their signatures.

More than one check can fail at once, so the order of reporting needs a decision. A missing password comes first, since the other answers mean little without one. A mismatch comes next, because until the two entries agree it is unclear which password the user means. Between length and strength I put length first: a very short password is probably weak as well, and "too short" tells the user more directly what to do. The present condition reads weakness before length, but it only needs all four answers to be favourable, so the set of accepted entries is the same in either order, assuming these properties are plain reads, which they probably are.

Take a password that is set while the confirmation differs. Today IsPasswordMismatch is true, the condition is false, and the method returns with no trace. With the new lines FindConfirmProblem_ returns PasswordMismatch, LastConfirmProblem holds that value, ConfirmRefused fires once, and there is still no login call. Take next an entry that is set and matching but both too short and weak. Today it ends in the same silence; afterwards the reason is PasswordTooShort. Once the user lengthens it and only strength is lacking, the next OK reports PasswordWeak.

For a valid entry the helper returns None and the existing block runs as before: the retrying flag is set, the login is sent, and the new password is stored in the request after the call. The reason is already None when the login starts, so anything that runs during the call does not see a leftover refusal from an earlier attempt. The event stays quiet on this path.

A stale reason would bring back the very confusion I want to remove. If OK is refused and the user then cancels, a remaining PasswordMismatch would make the cancel look like a refusal, so CancelCommand_ resets the reason to None. SetLoginInfo does the same, because a new request has had no attempt yet. I leave m_bIsRetrying out of both resets: it records that a login was resubmitted, and the login flow may rely on its current lifetime. A step that has already retried once therefore still reports IsRetrying as true after a later refusal, and the reason is what describes the latest OK.

The remaining touches follow from that. The header comment says that Cancel does nothing, which stops being true, and it should describe the refusal path too. The comment above the condition also claims that OK does nothing on a failed check, so it has to mention the recorded reason and the event. EventHandler and EventArgs need the System namespace, which I import alongside the other using lines. With no subscriber, the null-conditional invoke makes a refusal as quiet as it is now.

Tests should pin down one case per failing check, plus the combined short and weak case to fix the order. Each should assert the reason, exactly one ConfirmRefused, and no call to the login manager. A valid entry should give None, no event and one login call. Two more cases cover the resets: a refusal followed by the cancel command, and a refusal followed by SetLoginInfo, both ending at None. One handler that reads LastConfirmProblem while the event is being raised would guard the assignment order.

@@ -2,18 +2,33 @@
  * Password-change step of the login flow, built on the UserPasswordEdit checks. SetLoginInfo must
  * be called before OK is used, because confirming reads the stored request and gui manager. On a
  * valid entry the OK command resubmits the login with the request's old password and the new one,
- * then stores the new password in the request. Cancel does nothing.
+ * then stores the new password in the request. On a refused entry OK makes no login call, keeps
+ * the reason in LastConfirmProblem and raises ConfirmRefused. Cancel only clears that reason.
  */
 namespace GuiClr.App.LoginMgmt
 {
     using GuiClr;
     using GuiClr.Controls;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Windows.Input;
 
     public class LoginPasswordEdit : UserPasswordEdit, ILoginStep, IModalDialogBox
     {
+        /// <summary>
+        /// The reason why OK refused the entered password.
+        /// </summary>
+        public enum ConfirmProblem
+        {
+            None,
+            PasswordNotSet,
+            PasswordMismatch,
+            PasswordTooShort,
+            PasswordWeak
+        }
+
         // private member and dependencies
+        private ConfirmProblem m_confirmProblem = ConfirmProblem.None;
         private ICommand m_confirmCommand;
         private ICommand m_cancelCommand;
         private LoginRequest m_currentRequest;
@@ -30,6 +45,8 @@
 
         public void SetLoginInfo(IGuiManagerBase guiManager, LoginRequest loginReq)
         {
+            // A new request starts without the refusal of an earlier one.
+            m_confirmProblem = ConfirmProblem.None;
             m_currentRequest = loginReq;
             m_guiManager = guiManager;
             // A null manager falls back to the GuiManager singleton.
@@ -51,9 +68,10 @@
 
         private void ConfirmCommand_()
         {
-            // If any of these checks fails, OK does nothing: there is no login call and the
-            // retrying flag is not set.
-            if (IsPasswordSet&& !IsPasswordMismatch && !IsPasswordWeak && !IsPasswordTooShort)
+            // If any of the checks fails, there is no login call and the retrying flag is not set.
+            // The reason is stored first, so that ConfirmRefused handlers can read it.
+            m_confirmProblem = FindConfirmProblem_();
+            if (ConfirmProblem.None == m_confirmProblem)
             {
                 m_bIsRetrying = true;
                 // The required strength comes from the base class evaluator, not from the request.
@@ -65,14 +83,50 @@
                 // with the new password.
                 m_currentRequest.m_password = Password;
             }
+            else
+            {
+                ConfirmRefused?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private ConfirmProblem FindConfirmProblem_()
+        {
+            if (!IsPasswordSet)
+            {
+                return ConfirmProblem.PasswordNotSet;
+            }
+            if (IsPasswordMismatch)
+            {
+                return ConfirmProblem.PasswordMismatch;
+            }
+            // Checked before the strength, because it tells the user more directly what to change.
+            if (IsPasswordTooShort)
+            {
+                return ConfirmProblem.PasswordTooShort;
+            }
+            return IsPasswordWeak ? ConfirmProblem.PasswordWeak : ConfirmProblem.None;
         }
 
         private void CancelCommand_()
         {
-            // nothing to do here. the dialog closes automatically
+            // A cancel must not look like a refused OK. the dialog closes automatically
+            m_confirmProblem = ConfirmProblem.None;
         }
 
         bool ILoginStep.IsRetrying => m_bIsRetrying;
+
+        /// <summary>
+        /// Raised each time OK refuses the entry. LastConfirmProblem is already set by then.
+        /// </summary>
+        public event EventHandler ConfirmRefused;
+
+        /// <summary>
+        /// Why the latest OK was refused. None after an accepted OK, a cancel or a new request.
+        /// </summary>
+        public ConfirmProblem LastConfirmProblem
+        {
+            get { return m_confirmProblem; }
+        }
 
         /// <summary>
         /// The setters replace the commands built in the constructor.
